The special slot container presents itself to UI Automation as a list, but a client has no direct way to ask how many slots it holds or to fetch the slot at a given position. It has to walk the tree and count, which is slow and misleading when some slots have no element yet. The container should support the standard Grid pattern: one row with a column per slot in item order, and no rows or columns when it is empty. Positions outside that range should be rejected. A slot without an element yields nothing. Other patterns keep behaving as they do now.

The peer for TimeSpecialSlotContainer derives from ItemsControlAutomationPeer, reports AutomationControlType.List and creates a TimeSpecialSlotControlAutomationPeer for each item. That is enough for a client to discover the slots as children, but it is all the container offers about them. The class has no say in which control patterns are available, so a request for PatternInterface.Grid goes to the framework base class, which as far as I know returns null for it. A client that wants the third slot has to enumerate children and count.

Counting children is not the same as counting slots. The base peer may leave out items whose container has not been generated, so the second child is not necessarily the second item. The owner's Items collection is the authority on how many slots exist and in what order, and the peer has the owner at hand. What is missing is a way to expose that knowledge through a contract clients already understand.

The List control type allows for the Grid pattern where item-by-item access makes sense, so I can add it without altering the reported control type. Special slots lie along a time axis, which makes a single row with one column per slot the natural shape. I considered the Selection pattern, since lists usually have it, but this container has no selection to report, and a provider that always answers with an empty selection would only mislead. Putting a count into the help text or item status would make clients parse strings and would change text they may already read.

I implement IGridProvider explicitly. That keeps RowCount, ColumnCount and GetItem off the public surface of the peer class, so anything deriving from it gains no new public members to collide with. GetPattern answers with the peer itself for Grid and hands every other value to the base class. That last part matters because the base may supply scrolling when the container's template has a scroll viewer, and that has to keep working exactly as it does.

ColumnCount is the number of items, and RowCount is derived from it: one when there is at least one column, otherwise zero. With three slots a client gets one row and three columns, where today it gets no Grid provider at all. With no slots it gets zero and zero. Reporting one row for an empty container would be defensible, but it would advertise a row in which no column is valid, and a loop over rows is simpler when there is nothing to visit.

GetItem validates the row first and the column second, and throws ArgumentOutOfRangeException naming the offending argument, which is what the pattern expects. For three slots, GetItem(0, 2) looks up the third item, while GetItem(0, 3) and GetItem(1, 0) both throw, as does any negative index. On an empty container even GetItem(0, 0) throws, on the row, because the row count is zero. Since both bounds come from the same properties a client reads, the advertised size and the accepted range cannot disagree.

The lookup deliberately avoids using the column as an index into the children. Suppose there are three items and only the second and third have peers: children[1] would be the third slot, although the client asked for the second. I take the item at the column from Items and search the children for the peer whose Item equals it. I use object.Equals rather than reference identity because value-type items can be boxed afresh on each read. If two items are equal, both columns resolve to the first matching peer; the base class probably tracks peers by item equality too, so that should agree with the tree it builds.

GetChildren can return null when there is nothing to list, so the search handles that. When an item has no peer in the children, GetItem returns null. I could call CreateItemAutomationPeer at that point, but the result would be a peer outside the children the container reports, and handing a client an element it cannot find in the tree seems worse than saying there is none yet. ColumnCount still includes that slot, so the client can tell it exists.

One piece remains on the slot side. A complete grid also has its elements report their own row and column through the GridItem pattern, and that belongs in TimeSpecialSlotControlAutomationPeer rather than here. Whether that peer already does so still has to be checked. The container side is useful without it, because size and positional access need nothing from the slot peer beyond its Item.

A test should build a container with three distinct items, run layout, and check that Grid is available with one row and three columns and that each column returns the element for the matching item. It should pin down the empty case, the exceptions for -1 and for the first index past the end on both axes, and a null result for an item without a peer. It should also confirm that a pattern other than Grid gives the same answer as the base class, and that the control type is still List.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using Telerik.Windows.Controls.TimeBar;
 
 namespace Telerik.Windows.Automation.Peers
@@ -7,7 +10,7 @@
 	/// <summary>
     /// Represents a Framework-level automation peer for TimeSpecialSlotContainer
 	/// </summary>
-	public class TimeSpecialSlotContainerAutomationPeer : ItemsControlAutomationPeer
+	public class TimeSpecialSlotContainerAutomationPeer : ItemsControlAutomationPeer, IGridProvider
 	{
         /// <summary>
         /// Initializes a new instance of TimeSpecialSlotContainerAutomationPeer class.
@@ -15,6 +18,22 @@
         /// <param name="owner">The element associated with the automation peer to be initialized, in this case TimeSpecialSlotContainer</param>
 		public TimeSpecialSlotContainerAutomationPeer(TimeSpecialSlotContainer owner) : base(owner)
 		{
+		}
+
+        /// <summary>
+        /// Gets the number of rows: a single one along the time axis, or none when there are no slots.
+        /// </summary>
+		int IGridProvider.RowCount
+		{
+			get { return ((IGridProvider)this).ColumnCount > 0 ? 1 : 0; }
+		}
+
+        /// <summary>
+        /// Gets the number of columns, one for each special slot.
+        /// </summary>
+		int IGridProvider.ColumnCount
+		{
+			get { return ((TimeSpecialSlotContainer)this.Owner).Items.Count; }
 		}
 
         /// <summary>
@@ -38,6 +57,16 @@
 		}
 
         /// <summary>
+        /// Gets the control pattern that is associated with the specified pattern interface.
+        /// </summary>
+        /// <param name="patternInterface">The requested control pattern.</param>
+        /// <returns>This peer for the Grid pattern; otherwise the result of the base class.</returns>
+		public override object GetPattern(PatternInterface patternInterface)
+		{
+			return patternInterface == PatternInterface.Grid ? this : base.GetPattern(patternInterface);
+		}
+
+        /// <summary>
         /// Gets the text label of the UIElement that is associated with this AutomationPeer.
         /// </summary>
         /// <returns>The localized control type string.</returns>
@@ -55,6 +84,27 @@
 		{
 			// Each special slot gets its own peer parented to this container.
 			return new TimeSpecialSlotControlAutomationPeer(item, this);
+		}
+
+        /// <summary>
+        /// Gets the provider of the special slot at the given position.
+        /// </summary>
+        /// <returns>The provider, or null when the slot has no element yet.</returns>
+		IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
+		{
+			IGridProvider grid = this;
+			if (row < 0 || row >= grid.RowCount)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+
+			if (column < 0 || column >= grid.ColumnCount)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+
+			ItemAutomationPeer peer = this.FindItemPeer(((TimeSpecialSlotContainer)this.Owner).Items[column]);
+			return peer != null ? this.ProviderFromPeer(peer) : null;
 		}
 
         /// <summary>
@@ -77,6 +127,18 @@
 			return PropertyValuePairExtensions.Serialize(properties);
 		}
 
+		private ItemAutomationPeer FindItemPeer(object item)
+		{
+			// Slots without an element may be absent from the children, so match by item, not by index.
+			List<AutomationPeer> children = this.GetChildren();
+			if (children == null)
+			{
+				return null;
+			}
+
+			return children.OfType<ItemAutomationPeer>().FirstOrDefault(peer => object.Equals(peer.Item, item));
+		}
+
 		private List<PropertyValuePair> GetCustomPropertyValuesCore()
 		{
 			TimeSpecialSlotContainer owner = this.Owner as TimeSpecialSlotContainer;
